Grabbing a link port is unreliable when several ports lie close together on screen. On a zoomed-out item, or where two items sit almost edge to edge, pointing straight at one port can select another that merely happens to be looked at earlier, so the arrow starts or ends in the wrong place. The port closest to the pointer should be chosen, across all the items in reach. Where ports of different items are practically equally close, the upper item should keep winning. The existing 10-pixel reach, and whether anything is hit at all, should not change.

The port hit test in TryHitFlowPort turns a 10-pixel window into a world radius, walks the items from the end of the list backwards and, for each item, walks FlowPorts. The first port whose squared distance is at or below the squared radius is written to the outputs and the method returns true at once. Nothing compares that port with the others in reach. Its own summary admits as much, saying the returned port may not be the nearest one.

That is harmless while ports are far apart on screen, because only one of them can fall inside the radius. It goes wrong as soon as two reach circles overlap. Then the answer depends on the order of FlowPorts inside one item, or on the list order between items, and not on where the user points. The cause is the early return, not the radius.

Take world scale 1 and a level item with bounds (0, 0, 10, 10), with ports presumably at the middle of each edge. The pointer is at (10, 5), exactly on the right port. The top and bottom ports are at squared distance 50 and the left port at 100, and the limit is 100 inclusive. All four qualify, so today whichever is first in FlowPorts wins. Pointing at any of the four gives that same port, and the other three cannot be chosen by pointing at them.

The second case involves two items. Say the upper one has a right port at (100, 50) and the lower one a left port at (104, 50), again at scale 1. With the pointer at (104, 50) the upper item's port is 4 units away, squared 16, so it is returned although the pointer sits right on the other port. Neatly packed boards probably produce this layout often, so I want the fix to cover it and not just the single small item.

The file already has the right measure in GetNearestPortByDistance, which goes through FlowPorts and keeps the smallest squared distance. What it lacks is a way to say how small that distance was. I give it an overload that also hands back the squared distance, and let the existing five-argument form forward to it. Other parts of the canvas call that form with five arguments and use the returned port, so its signature and result have to stay as they are.

In the hit test, each item then contributes only its nearest port. If that one is outside the radius, no other port of the item can be inside, so the item is skipped. This keeps the yes-or-no answer identical: some port is in reach exactly when some item's nearest port is in reach. The comparison stays inclusive, so a port at exactly 10 pixels still counts. Only the choice among qualifying ports changes.

I considered choosing the nearest port within each item but still returning at the first item that qualifies. That is a smaller change and mends the 10 by 10 example, but it leaves the side-by-side example wrong, because the upper item at distance 4 would still beat the lower one at distance 0. Shrinking the 10-pixel window would narrow the symptom too, yet it would make every port harder to grab and only move the overlap to a lower zoom level.

Comparing across items raises the question of ties. When two items share an edge position, their ports can land on the same spot, and the upper item wins today because it is visited first. A strict comparison preserves that for exactly equal distances. But bounds derived by different arithmetic, or rotated through a pivot, may differ in the last digits, and then rounding noise would decide which item gets the link.

So a lower item's port has to be closer by more than half a screen pixel before it replaces the current best. The margin is 0.5 divided by the same floored world scale as the radius, so it means the same on screen at every zoom: at scale 2 the radius is 5 world units and the margin 0.25. Because the margin applies to distances and not to their squares, I take one square root per item that is within reach.

In the side-by-side example, the pointer at (104, 50) first records the upper item at distance 4, then sees the lower one at 0, which is below 3.5, and returns the lower item's left port. At (102.1, 50) the distances are 2.1 and 1.9. The lower port is nearer, but not below 1.6, so the upper item keeps it. The best distance only ever falls, so the chosen port is never more than half a pixel farther than the true nearest.

In the single-item example the margin plays no part, since the choice within one item is a plain nearest search. The pointer at (10, 5) gives the right port at distance 0, whatever the order of FlowPorts. A point exactly between two ports, such as the centre of that item, still goes to the one that comes first, as that search already does today.

There is one consequence I accept. This loop ends at the first port in reach and never asks whether an item above covers that port. With the nearest rule, a port lying under another item can now also win over a visible port of the upper item if it is more than half a pixel closer. Hiding covered ports would be a separate rule about visibility, and it would change whether something is hit, which I want to leave alone.

The loop can no longer stop early, so a hit costs a full pass over the items. I expect that to be cheap, since items away from the pointer are probably discarded before any port is worked out, but it should be checked with a dense board. When nothing is in reach the outputs are unchanged: a null item, Port.Right and false. The summaries of the hit test and of the hover update, and the overview at the top, need to describe the nearest rule so they do not contradict the code.

Tests should pin down each of the four ports of a 10 by 10 item at scale 1, each returned when the pointer is on it. They should cover the two neighbouring items in both list orders, with the pointer on each port, and two items with coinciding ports, where the later one in the list wins. A port at exactly 10 pixels must hit and one just beyond must miss. Repeating one case at scale 2 would confirm that the radius and the margin scale together.

@@ -5,7 +5,8 @@
  * the port position and direction with the item. TryResolveLinkGeometry joins both ends, and
  * DrawLinks, HitTestLink and TryGetLinkWorldBounds build paths from the result. A frame-bounds
  * cache dictionary is created per call and passed down so frame and group bounds are shared within
- * that pass. UpdateLinkHover writes the _linkHover* fields, which DrawArrowDragOverlay and
+ * that pass. TryHitFlowPort picks the port nearest the pointer among all items in reach.
+ * UpdateLinkHover writes the _linkHover* fields, which DrawArrowDragOverlay and
  * DrawActiveArrowDragPins later read to place the end of the arrow being dragged.
  */
 using System;
@@ -422,8 +423,8 @@
     }
 
     /// <summary>
-    /// Returns the port in FlowPorts closest to the world point, comparing squared distances. On a
-    /// tie, the port that comes first wins. Right is returned only when FlowPorts yields nothing.
+    /// Returns the port in FlowPorts closest to the world point, for callers that do not need to
+    /// know how far away it is.
     /// </summary>
     private Port GetNearestPortByDistance(
         ImageItemViewModel it,
@@ -431,18 +432,33 @@
         Point pivot,
         bool rotates,
         Point world)
+        => GetNearestPortByDistance(it, bounds, pivot, rotates, world, out _);
+
+    /// <summary>
+    /// Returns the port in FlowPorts closest to the world point, comparing squared distances, and
+    /// gives that squared distance in world units. On a tie, the port that comes first wins. If
+    /// FlowPorts yields nothing, the result is Right with a distance of double.MaxValue, which
+    /// lies outside any hit radius.
+    /// </summary>
+    private Port GetNearestPortByDistance(
+        ImageItemViewModel it,
+        Rect bounds,
+        Point pivot,
+        bool rotates,
+        Point world,
+        out double distanceSq)
     {
         Port best = Port.Right;
-        double minSq = double.MaxValue;
+        distanceSq = double.MaxValue;
         foreach (Port p in FlowPorts)
         {
             Point pw = GetPortPointWorld(it, bounds, pivot, p, rotates);
             double dx = world.X - pw.X;
             double dy = world.Y - pw.Y;
             double d = (dx * dx) + (dy * dy);
-            if (d < minSq)
-            {
-                minSq = d;
+            if (d < distanceSq)
+            {
+                distanceSq = d;
                 best = p;
             }
         }
@@ -466,8 +482,9 @@
 
     /// <summary>
     /// Looks for a port within 10 screen pixels of the point. At world scale 2, that is a radius of
-    /// 5 world units, compared as 25 squared. Items are checked from the end of the list backwards,
-    /// and the first port inside the radius is returned, which may not be the nearest one.
+    /// 5 world units, compared as 25 squared. The nearest port of all items in reach is returned.
+    /// Items are checked from the end of the list backwards, and an earlier item's port must be
+    /// closer by more than half a screen pixel to win, so the upper item keeps ports that coincide.
     /// </summary>
     private bool TryHitFlowPort(
         IReadOnlyList<ImageItemViewModel> items,
@@ -481,6 +498,13 @@
         double hitWindowPx = 10.0;
         double detectRadiusWorld = hitWindowPx / worldScale;
         double detectRadiusSq = detectRadiusWorld * detectRadiusWorld;
+        // Ports of different items can share a spot on screen while their computed positions
+        // differ by rounding. Differences up to this margin count as a tie.
+        double tieMarginWorld = 0.5 / worldScale;
+
+        ImageItemViewModel? nearestItem = null;
+        Port nearestPort = Port.Right;
+        double nearestDistance = double.MaxValue;
 
         for (int i = items.Count - 1; i >= 0; i--)
         {
@@ -506,25 +530,26 @@
                 continue;
             }
 
-            foreach (Port p in FlowPorts)
-            {
-                Point pw = GetPortPointWorld(it, bounds, pivot, p, rotates);
-                double dx = world.X - pw.X;
-                double dy = world.Y - pw.Y;
-                double distSq = (dx * dx) + (dy * dy);
-
-                if (distSq <= detectRadiusSq)
-                {
-                    item = it;
-                    port = p;
-                    return true;
-                }
-            }
-        }
-
-        item = null;
-        port = Port.Right;
-        return false;
+            // If the item's nearest port is out of reach, all its other ports are too.
+            Port candidatePort = GetNearestPortByDistance(it, bounds, pivot, rotates, world,
+                out double distanceSq);
+            if (distanceSq > detectRadiusSq)
+                continue;
+
+            // The margin is a length, so real distances are compared here, not squared ones.
+            // Upper items come first in this loop and therefore win ties.
+            double distance = Math.Sqrt(distanceSq);
+            if (distance < nearestDistance - tieMarginWorld)
+            {
+                nearestItem = it;
+                nearestPort = candidatePort;
+                nearestDistance = distance;
+            }
+        }
+
+        item = nearestItem;
+        port = nearestPort;
+        return nearestItem != null;
     }
 
     /// <summary>
@@ -589,9 +614,9 @@
     }
 
     /// <summary>
-    /// Sets the link-drag hover target. Fields are cleared first, so no hit leaves no target. A hit
-    /// close to a port uses that exact port. Otherwise a hit on an item's body snaps to the item's
-    /// nearest port.
+    /// Sets the link-drag hover target. Fields are cleared first, so no hit leaves no target. When
+    /// ports are within reach of the point, the nearest of them is used, whichever item it belongs
+    /// to. Otherwise a hit on an item's body snaps to that item's nearest port.
     /// </summary>
     private void UpdateLinkHover(
         BoardViewModel board,
